The belt message steps past the end of its own text. When the last set has had its time or is tapped, the belt still starts the entry animation of a further set the message does not have, and the close cuts it off a frame later. A message ending in a line break can also hold an empty set on screen for a full wait.

The belt should step only through sets up to the last line with text, then close. Such messages will close sooner, and `isInAnm` should not be raised for a missing set. Waiting, tapping and an empty message's single wait stay as they are.

The message goes into the label whole, and the animator scrolls it one set at a time. `DialogBox_On` shows the first set, and each advance plays the `_In` state of the next one. The number of advances comes from `count`, which is worked out from the lines of the text: one line per set when `_scrollType` is 1, otherwise two lines per set, rounded up.

The trouble is that `count` is used as the number of advances, although the first set needs none. A message with `count` sets needs `count - 1` steps between sets and then one step that means "finished". The present loop treats that last step like the others: it plays the state for `i+2`, raises `isInAnm`, increments `i`, and only then compares `i` with `count`. By then the animation of a set that does not exist has already been started.

A single line "A" shows it best. The split gives one line, so `count` is 1 for either layout. When the wait runs out, `i` is 0 and the belt plays Set02_In, although there is no second set. Then `i` becomes 1, the loop ends, and `DialogBox_Off` takes over a frame later. With five lines and `_scrollType` 2 there are three sets, yet the belt plays Set02_In, Set03_In and Set04_In.

The second half of the problem is in the count itself. `Split` on a line break returns an empty last element when the text ends with one, and that element is counted as a line. Take "A\nB\n" with `_scrollType` 1. The array has three elements, so `count` is 3. The belt shows A, then B, then scrolls to an empty third set and holds it until the wait passes or somebody taps, and finally starts Set04_In. Under the new lines the count is 2: Set02_In plays for B, and the next step ends the loop.

The two faults belong together, because both come from the belt not knowing which sets really hold text. I therefore want one notion of "which set is showing" and "how many there are". `_setNo` starts at 1 for the set `DialogBox_On` shows, and `_setCount` comes from `countSets`. The `i+1` and `i+2` offsets disappear, since the number in the state name is then simply `_setNo`.

The smallest fix would be to put a check in front of each `Play` call. I do not like it, because the advance is written out three times: for the timer, for a tap after an entry animation has finished, and for a tap when none is flagged. All three would need the same check and would have to stay in step. The two tap cases do exactly the same thing, so they can share a path. `nextSet` becomes the only place that advances, and it returns false when `_setNo` has already reached `_setCount`, before it touches the animator or the flag.

The tap rule must survive this merge. Today a tap while `isInAnm` is set and `normalizedTime` is below 1.0f jumps to the `_On` state of the current set and clears the flag; any other tap advances. `isSetMoving` combines those two conditions and `skipSet` does the jump. Since `i+1` in the old numbering equals `_setNo` in the new one, the skip lands on the same state name. The wait is reset to zero after every handled tap, as it already is in all of the present cases.

Timing should not drift either. The number of waits for a given count is unchanged: with three sets there are still three, two of which lead to another set and one of which ends the loop. I keep the frame yielded in the timer branch before the advance, and the yield at the bottom of the loop also still runs after the final step. The close therefore comes on the same frame as before when the count is the same. The only difference is that the last real set stays in place during that frame.

For the count, I drop only blank lines at the end. A blank line in the middle or at the start has to keep counting, because the label still holds it and the scroll positions depend on it; leaving it out would shift the text against the animation. I also leave the label text itself untouched, since trimming it could move the lines if the label is aligned in some other way than from the top, and that is something I would have to check in the scene.

I judge blankness with `Trim`, so a last line made of spaces or a stray carriage return is treated as empty too. A line holding only label markup still counts as text, just as it does today. The loop in `countSets` stops at one line, so an empty message, or one made entirely of line breaks, gives one set and one wait instead of closing at once. For an empty string the present count is also 1, so that case does not change.

Trailing line breaks do not always alter the result. With `_scrollType` 2, "A\nB\nC\n" has four elements and makes two sets today, and its three remaining lines still make two sets. "A\nB\n" has three elements and makes two sets today, but its two real lines make one, so that belt closes one wait sooner. If someone relies on trailing breaks to keep a message up longer, that stops working, which is why the task mentions it.

`isInAnm` is public, so its value deserves a thought. At present every advance raises it, including the last, so it is always true when the loop ends. Afterwards it reflects the last set actually shown: a one-line message leaves it alone, and a last set whose entry was skipped by a tap leaves it false. That suits a flag about a running entry animation, though any outside reader probably deserves a quick look.

The state names need only one builder. The part that never changes for an object depends on `_scrollType` alone, so the constructor can prepare it once, and `_anmName`, already declared as a string holding null, is a natural place for it. `playSet` adds the two-digit number and the suffix. For `_scrollType` 2 and `_setNo` 2 that gives DialogBox_Scroll2_Set02_In, the same name as today. The constructor signature stays, so `WindowManager`, which creates these objects with an animator, label, message and scroll type, needs nothing new.

A test should pin down the sequence of played states rather than the helpers. One line should give no set state at all; five lines should give Set02 to Set05 with `_scrollType` 1, and Set02 and Set03 with 2. "A\nB\n" should give the same sequence as "A\nB", while "A\n\nB" should still count three lines. A tap in the middle of an entry animation should play the `_On` state without moving on, and a tap on a settled last set should end the loop without another `_In`.

@@ -2,7 +2,8 @@
  * Shows a multi-line message in a belt dialog one set of lines at a time and then closes the
  * dialog. The caller constructs it with the message animator, label and text, then runs process as
  * a coroutine. process first waits for the dialog's Window_Base_In animation to finish. It then
- * advances through the sets when kBeltDrawSecond passes or the screen is tapped, and ends with
+ * advances through the sets when kBeltDrawSecond passes or the screen is tapped. Blank lines at the
+ * end of the message make no set of their own. After the last set it ends with
  * DialogBox_Off and dialog_.Close(). isActive stays true for that whole span.
  */
 namespace Scenes.Common {
@@ -28,9 +29,16 @@
 
 		private int _scrollType = -1;
 
+		// State name up to the set number, e.g. "DialogBox_Scroll2_Set".
 		private string _anmName = null;
 
 		private string _mess = null;
+
+		// Number of sets the message fills.
+		private int _setCount = 0;
+
+		// Set on screen, counted from 1 as in the state names.
+		private int _setNo = 1;
 
 		#endregion
 
@@ -51,14 +59,10 @@
 			}
 			//テキスト表示
 			_anm.Play("DialogBox_On");
-			// With _scrollType 1 each line is one set; otherwise two lines make one set, rounded
-			// up. For 5 lines that gives 5 or 3 advances.
 			_label.text = _mess;
-			//行数取得
-			string[] msg = _label.text.Split(new char[] { '\n' });
-			//取得した行数が一行な場合分け
-			int count = (_scrollType != 1) ? (msg.Length / 2 + msg.Length % 2) :msg.Length;
-			int i = 0;
+			//セット数取得(DialogBox_Onで1セット目が表示される)
+			_setCount = countSets(_label.text);
+			_setNo = 1;
 			float addTime = 0.0f;
 			bool loop = true;
 			//全て表示しきるまでのループ
@@ -67,54 +71,21 @@
 				//待機時間が経過した場合
 				if(addTime >= ConstManager.kBeltDrawSecond) {
 					yield return 0;
-					// Example: _scrollType 2 with i 0 plays DialogBox_Scroll2_Set02_In; D2 pads
-					// the number to two digits.
-					_anm.Play(string.Format("DialogBox_Scroll{0}_Set{1:D2}_In", _scrollType, i+2));
-					// Marks an In animation as running, so the next tap first completes it instead
-					// of advancing.
-					isInAnm	= true;
+					// False once the last set has had its time; nothing more is played for it.
+					loop = nextSet();
 					addTime = 0.0f;
-					i++;
-					if(i >= count) {
-						loop =false;
-					}
 				}
 				//画面をタップされた場合
 				else if(InputAssist.IsTouchReleaseScreen()) {
-					//途中で行送りされた場合
-					if(isInAnm) {
-						//途中経過をスキップする(掛け羅度等で不完全なアニメをスキップ)
-						if(_anm.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) {
-							// A tap during an unfinished In animation jumps to that set's finished
-							// _On state.
-							_anm.Play(string.Format("DialogBox_Scroll{0}_Set{1:D2}_On", _scrollType, i+1));
-							addTime = 0.0f;
-							isInAnm = false;
-						}
-						//途中経過でないならセットする
-						else {
-							_anm.Play(string.Format("DialogBox_Scroll{0}_Set{1:D2}_In", _scrollType, i+2));
-							isInAnm	= true;
-							addTime = 0.0f;
-							i++;
-							if(i >= count) {
-								// The advance that brings i to count ends the loop, so
-								// DialogBox_Off follows one frame after that final In animation
-								// starts.
-								loop = false;
-							}
-						}
+					//途中で行送りされた場合は途中経過をスキップする
+					if(isSetMoving()) {
+						skipSet();
 					}
 					//それ以外の場合は進む
 					else {
-						_anm.Play(string.Format("DialogBox_Scroll{0}_Set{1:D2}_In", _scrollType, i+2));
-						isInAnm	= true;
-						addTime = 0.0f;
-						i++;
-						if(i >= count) {
-							loop =false;
-						}
+						loop = nextSet();
 					}
+					addTime = 0.0f;
 				}
 				yield return 0;
 			}
@@ -129,6 +100,60 @@
 		#region Function
 
 		/// <summary>
+		/// セット数を取得(末尾の空行は数えない、最低1セット)
+		/// </summary>
+		private int countSets(string text_) {
+			string[] msg = text_.Split(new char[] { '\n' });
+			int line = msg.Length;
+			//末尾の空行を除く
+			while(line > 1 && msg[line - 1].Trim().Length == 0) {
+				line--;
+			}
+			// With _scrollType 1 each line is one set; otherwise two lines make one set, rounded
+			// up. For 5 lines that gives 5 or 3 sets.
+			return (_scrollType != 1) ? (line / 2 + line % 2) : line;
+		}
+
+		/// <summary>
+		/// 次のセットへ進む(次のセットが無い場合はfalse)
+		/// </summary>
+		private bool nextSet() {
+			if(_setNo >= _setCount) {
+				return false;
+			}
+			_setNo++;
+			playSet("In");
+			// Marks an In animation as running, so the next tap first completes it instead
+			// of advancing.
+			isInAnm = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 現在のセットを表示しきった状態にする
+		/// </summary>
+		private void skipSet() {
+			playSet("On");
+			isInAnm = false;
+		}
+
+		/// <summary>
+		/// 現在のセットの表示アニメが途中かどうか
+		/// </summary>
+		private bool isSetMoving() {
+			return isInAnm && _anm.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
+		}
+
+		/// <summary>
+		/// 現在のセットのアニメを再生
+		/// </summary>
+		private void playSet(string state_) {
+			// Example: _scrollType 2 with _setNo 2 and "In" plays DialogBox_Scroll2_Set02_In; D2
+			// pads the number to two digits.
+			_anm.Play(string.Format("{0}{1:D2}_{2}", _anmName, _setNo, state_));
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public BeltWomdowProcess(Animator anm_, UILabel label_, string mess_, int scrollType_) {
@@ -139,6 +164,7 @@
 			// Stored one higher than passed, so scrollType_ 0 produces Scroll1 names and the
 			// one-line-per-set count.
 			_scrollType = scrollType_+1;
+			_anmName = string.Format("DialogBox_Scroll{0}_Set", _scrollType);
 			_mess = mess_;
 		}
 
